A text element on the diagram is edited in a multiline box, but its text cannot actually hold more than one line. Any Enter, with or without Shift, commits the edit at once. Pressing Enter in the middle of the text also leaves a stray line break in the saved text. Shift+Enter should start a new line and keep the editor open. A plain Enter should commit the text without adding a break of its own.

In ShowFor, a TextElement is the only target that gets a multiline box, and it is 14 pixels taller than the element, so it looks meant for text of several lines. OnEditorKeyUp does not agree with that. Escape hides the editor, and any other key except Enter is ignored. Enter commits at once, whatever modifiers are held. The text written back is this.Text.Trim(). The comment there already notes that in the memo box, Enter has put a line break into the text before KeyUp fires. Trim only removes that break when the caret was at the very start or end. So the only way to get a line break into a memo is an accident: pressing Enter mid-text, which commits straight away.

Shift+Enter is the usual way to keep a line break in a box where Enter commits, so I use it. When the box is multiline and e.Shift is set, OnEditorKeyUp returns before any write-back. The break the box just inserted stays, and editing goes on. A plain Enter still commits, but first I remove only the break that this Enter put in. When the caret is preceded by Environment.NewLine, that break sits just before SelectionStart, so I take out exactly those characters and then Trim as before. Breaks typed earlier with Shift+Enter stay. I prefer this over stripping every break or cutting the text at the caret, because both of those would lose what the user meant to keep. Single-line targets are untouched, since the new checks apply only when Multiline is true.

For the break to reach the box reliably, the TextElement branch of ShowFor also sets AcceptsReturn to true. The existing comment suggests Enter already inserts a break, but that can depend on the hosting form, for example on whether it has an accept button. Setting it explicitly makes the behaviour the same everywhere. The later branches set Multiline to false and leave AcceptsReturn as it was. A single-line TextBox ignores AcceptsReturn, so nothing has to be reset there.

Edge cases: the removal checks that the caret is at least one line-break length in and not past the text, so a caret at position 0 does nothing. If the user lets go of Shift before Enter, KeyUp sees a plain Enter and commits with that break removed. A test should check three things. Shift+Enter leaves the editor visible and the target unchanged. A plain Enter after that writes the multi-line text without the trailing break. A plain Enter mid-text writes the text with no break at the caret.

Take "Line one" with the caret at the end. Today, Shift+Enter commits "Line one" and closes the editor. With the new lines, Shift+Enter leaves "Line one\r\n" open, typing gives "Line one\r\ntwo", and Enter then commits "Line one\r\ntwo". Now take "HelloWorld" with the caret after "Hello". Today, a plain Enter commits "Hello\r\nWorld". With the new lines it commits "HelloWorld".

@@ -385,6 +385,9 @@
 				// 14 pixels taller.
 				this.Width = element.gDimension.Width + 14;
 				this.Multiline = true;
+				// Enter must reach the box as a line break, so that Shift+Enter can keep one in the
+				// text while a plain Enter still commits the edit.
+				this.AcceptsReturn = true;
 				var size = element.gDimension;
 				this.Height = size.Height + 14;
 			}
@@ -464,8 +467,21 @@
 				}
 				if (e.KeyCode != Keys.Enter)
 					return;
-				// In the multiline memo box Enter has already put a line break into the text.
-				var text = this.Text.Trim();
+				// In the multiline memo box Shift+Enter keeps the line break it has put into the
+				// text and editing goes on, so a memo can hold more than one line.
+				if (this.Multiline && e.Shift)
+					return;
+				// A plain Enter has also put a line break at the caret. Only that break is taken
+				// out, so breaks typed earlier with Shift+Enter stay in the text.
+				var rawText = this.Text;
+				if (this.Multiline)
+				{
+					var caret = this.SelectionStart;
+					var newLine = Environment.NewLine;
+					if (caret >= newLine.Length && caret <= rawText.Length && rawText.Substring(caret - newLine.Length, newLine.Length) == newLine)
+						rawText = rawText.Remove(caret - newLine.Length, newLine.Length);
+				}
+				var text = rawText.Trim();
 				// Each kind of target is written through its own property. An Annotation gets
 				// Caption and a Balloon gets Text, rather than the Text of the Bubble or Label
 				// shown in ShowFor.
